The defaults page can show outdated initial weld and thread line names. When config changes elsewhere and the page loads again, the three toggles pick up the new settings, but the two text fields keep the old names. Nothing at all is refreshed while the page stays open and the user switches between windows. A user can therefore read, and build on, a name the project no longer has. All five settings should match config whenever the page loads or its window becomes active again, without discarding a half-typed name when config has not changed.

The page edits five settings from config_vList, and it treats them in two different ways. The three toggles are assigned explicitly in localize, which Page_Loaded calls, so they are re-read each time the page loads. The two line names are plain properties, valWeld and valThread, which the XAML probably binds to text boxes. Their getters always return the current config value, but a getter only helps when somebody calls it.

That is the cause of the stale names. The class derives from Page and does not implement INotifyPropertyChanged, and the comment above valWeld says outright that a bound control sees an outside change only when it reads the property again. The page is its own DataContext, and loading the same instance a second time does not make WPF re-evaluate a binding whose source has not changed. The toggles then describe the present config while the text boxes describe an earlier one.

Suppose the page has shown the weld name "W-1" with enforceUniqueLines at "on", and config then moves to "W-100" and "off" elsewhere. Under the present lines, the next Loaded clears the unique-lines toggle, but the weld box still reads "W-1". With the new lines, refreshValues compares "W-100" with the remembered "W-1", stores the new name and raises PropertyChanged for valWeld, so the bound box re-reads the property and shows "W-100".

There is a second gap, because Loaded is the only moment at which anything is refreshed. If the configuration window stays open beside another window that changes the same settings, even the toggles fall behind. I know of no change event on config_vList that I could subscribe to, so the page needs a moment of its own to look again. Activation of the host window suits this well, since it is when the user comes back to the page. A timer would poll config for no benefit most of the time.

For the text fields I choose INotifyPropertyChanged over two alternatives. Resetting DataContext to null and back to the page would force a re-read, but it would also disturb every other binding on the page. Assigning the text boxes directly from localize would need their element names and would overwrite the bindings if done carelessly. Notification leaves the XAML as it is and keeps valWeld and valThread as the only route between the controls and config.

Raising the notification unconditionally would introduce a new fault, though. A text box binding normally writes back on LostFocus, and switching to another window does not move the logical focus inside the first one, so a half-typed name is still waiting in the box. A notification at activation would make the box re-read config and lose that text. I therefore remember the names the page last showed, in shownWeld and shownThread, and notify only when config differs from them.

Take config at "W-1", shownWeld at "W-1", and a user who has typed "W-2" without leaving the box. They switch to another window and come back. refreshValues finds "W-1" equal to "W-1", raises nothing, and "W-2" stays in the box until it is committed. If config has become "W-100" in the meantime, the box shows "W-100" and the typed text is lost. I accept that, because the typed name was based on a value that no longer applies.

The remembered names have to follow the user's own input too. Each setter writes config as it does now, then records the value and raises PropertyChanged, so a committed name is not mistaken for an outside change at the next activation. The fields start with the config values at construction, so a change made between construction and the first Loaded is also noticed. I deliberately do not record anything in the getters, because any other reader of valWeld would then mark a new name as shown while the text box still had the old one.

The toggles need no such protection. Each click writes its state to config immediately, so there is never a pending toggle state to lose. Their comparison with "on" stays exact and case-sensitive, and it moves into refreshValues together with its comment. localize still sets all the labels and then calls refreshValues, so anyone who calls this public method still gets both the texts and the toggle states, and now the line names as well.

The subscription to the window needs care over its lifetime. The window can outlive the page, and a handler left attached would keep the page reachable and refresh controls nobody sees. Page_Unloaded, which is empty today, is the natural place to detach. WPF can also raise Loaded twice without an Unloaded in between, so attachHostWindow detaches first and never ends up with two subscriptions. Window.GetWindow returns null when the page is hosted outside a WPF window, and in that case the page simply refreshes on Loaded alone.

Two things still have to be checked in the XAML. Page_Unloaded must be wired there the way Page_Loaded presumably is, otherwise the detaching never happens on leaving the page. The text boxes must also bind to valWeld and valThread by those names, since the notifications carry them as strings. The Selected setter of the toggle control will now run at each activation as well as on Loaded, which is probably harmless, as it already receives unchanged values on reload.

A test should construct the page, change initialWeldLineName directly in config, call localize, and expect exactly one PropertyChanged for "valWeld" and none for "valThread". A second call to localize with config untouched should raise nothing, which pins down the protection of typed text. Setting valThread should write config and raise one notification, and a following localize should stay silent. A check with a real window should confirm that activation refreshes the toggles while the page is loaded, and no longer does so after it is unloaded.

@@ -2,12 +2,14 @@
  * Edits project defaults for line handling. Three toggle buttons map to config_vList settings
  * stored as the strings "on" or "off", and two text properties read and write the initial thread
  * and weld line names. The toggle handlers are wired in the constructor and each click writes the
- * button's state back to config. On every Loaded, localize refreshes the label texts and each
- * toggle's Selected state from config. The page is its own DataContext, so XAML bindings can reach
- * valWeld and valThread.
+ * button's state back to config. On every Loaded, localize refreshes the label texts and all five
+ * values from config, and the values are refreshed again whenever the host window is activated.
+ * The page is its own DataContext and raises PropertyChanged, so XAML bindings can reach valWeld
+ * and valThread and follow those refreshes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using configNameSpace;
@@ -21,8 +23,18 @@
     /// <summary>
     /// Interaction logic for Page0_Defaults.xaml
     /// </summary>
-    public partial class Page0_Defaults : Page
+    public partial class Page0_Defaults : Page, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The window whose Activated event is handled while the page is loaded, otherwise null.
+        private Window hostWindow = null;
+
+        // The line names the page last showed or received. A different value in config means that
+        // it was changed elsewhere.
+        private string shownWeld = config_vList.initialWeldLineName;
+        private string shownThread = config_vList.initialThreadLineName;
+
         public Page0_Defaults()
         {
             InitializeComponent();
@@ -59,31 +71,85 @@
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
+            attachHostWindow();
         }
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            detachHostWindow();
+        }
+
+        private void attachHostWindow()
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier
+            // subscription is dropped first.
+            detachHostWindow();
+            // GetWindow returns null when the page is not hosted in a WPF window.
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+                hostWindow.Activated += HostWindow_Activated;
+        }
+        private void detachHostWindow()
+        {
+            if (hostWindow != null)
+                hostWindow.Activated -= HostWindow_Activated;
+            hostWindow = null;
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            refreshValues();
         }
 
         public void localize()
         {
             lblEnforceUniqueLines.Text = res.Str("Enforce unique line ids");
+            lblAutoIncrementNewLines.Text = res.Str("Increment line id when adding");
+            lblExtractNonPipes.Text = res.Str("Extract non-pipe elements");
+            lblThread.Text = res.Str("Initial thread line name");
+            lblWeld.Text = res.Str("Initial weld line name");
+            refreshValues();
+        }
+
+        private void notifyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Brings the toggles and the bound line names in step with config.
+        /// </summary>
+        private void refreshValues()
+        {
             // The comparison is exact and case-sensitive, so "On" or an empty value shows as
             // unselected.
             btnEnforceUniqueLines.Selected = (config_vList.enforceUniqueLines == "on");
-            lblAutoIncrementNewLines.Text = res.Str("Increment line id when adding");
             btnAutoIncrementNewLines.Selected = (config_vList.autoIncrementNewLines == "on");
-            lblExtractNonPipes.Text = res.Str("Extract non-pipe elements");
             btnExtractNonPipes.Selected = (config_vList.extractNonPipes == "on");
-            lblThread.Text = res.Str("Initial thread line name");
-            lblWeld.Text = res.Str("Initial weld line name");
+
+            // A notification makes the bound control drop text that is typed but not yet written
+            // back, so it is raised only when config really holds another name.
+            string weld = config_vList.initialWeldLineName;
+            if (weld != shownWeld)
+            {
+                shownWeld = weld;
+                notifyChanged("valWeld");
+            }
+            string thread = config_vList.initialThreadLineName;
+            if (thread != shownThread)
+            {
+                shownThread = thread;
+                notifyChanged("valThread");
+            }
         }
         private void bindControls()
         {
         }
 
         /// <summary>
-        /// No change notification is raised, so a bound control shows changes made to config
-        /// elsewhere only when it reads the property again.
+        /// PropertyChanged is raised when the value is set here, and by refreshValues when config
+        /// was changed elsewhere. The same holds for valThread.
         /// </summary>
         public string valWeld
         {
@@ -91,6 +157,8 @@
             set
             {
                 config_vList.initialWeldLineName = value;
+                shownWeld = value;
+                notifyChanged("valWeld");
             }
         }
 
@@ -100,6 +168,8 @@
             set
             {
                 config_vList.initialThreadLineName = value;
+                shownThread = value;
+                notifyChanged("valThread");
             }
         }
 
